Support credit in the ledger is lost when the first candidate cannot earn it. Healing is spent on damage in list order, so damage from a dead or distant enemy can absorb a heal that also covers a nearby enemy's damage, and the healer gets nothing. Mitigation behaves alike: among equally strong protections only the lowest owner id is considered, even if that player is dead or out of range. Healing should count first toward enemies the healer can be credited for, damage from dead enemies should stop absorbing it, and an eligible equal protector should receive the credit. Reduction values must not change.

The ledger decides who gets PvE participation for supporting another combatant, and it does so in two steps that do not know about each other. One step picks a candidate: the next wound in Heal, or the selected protection in CreditMitigation. The second step, Credit, decides whether that pairing of enemy and player is acceptable and silently returns when it is not. By then the choice is already made, so a refusal means that nobody is credited, even when another candidate would have passed.

Heal shows this most clearly. It walks the wounds by index, takes the smaller of the remaining amount and the wound, calls Credit, and subtracts the used part whether or not Credit recorded anything. An enemy at the front of the list that has walked away, sits in another arena or has died therefore eats the heal first, and enemies later in the list get only what is left.

Take two wounds on one patient, 30 from an enemy 50 units from the healer and then 50 from an enemy standing next to the healer, and a heal of 25. Today the distant wound takes all 25 and drops to 5, Credit rejects it because 2500 is greater than 1600, and the nearby wound sees a used amount of 0. The healer is helping in an active fight and receives nothing for it. With the eligible wound served first, the nearby one drops to 25, the healer is recorded against that enemy, and the distant wound stays at 30.

A larger heal has to keep spilling over. With 60 on the same pair, the present order clears the 30 and takes 30 from the nearby wound, leaving it at 20. The order I want clears the nearby 50 first and takes the remaining 10 from the distant wound, leaving that at 20. The total remaining is 20 either way, so the quantity of unhealed damage is conserved; only its attribution moves.

Dead enemies are a second leak in the same place. Injure prunes wounds whose enemy is no longer alive, but Heal checks only the patient reference and the 3000-tick window, so a dead enemy's wound lingers until the next hit or until it ages out, absorbing healing meanwhile. Nobody can be credited for it, since Credit demands a living enemy. I want one staleness rule used by both methods, which removes the disagreement instead of patching one copy. The window stays as it is: an age of exactly 3000 ticks is still valid, and the subtraction still happens in long.

On the protection side, FindProtection keeps the strongest active entry and breaks equal reductions by the lowest owner id. CreditMitigation then hands that single owner to Credit. Suppose owners 3 and 7 both grant 0.5, owner 3 is 50 units from the enemy and owner 7 is beside it, and a hit of 80 becomes 40 on a patient with 100 health. The hit is measurably reduced, owner 3 is selected, the range check refuses, and owner 7 gets nothing despite an identical protection. Two players casting the same skill probably produce exactly this tie.

The tempting shortcut is to put the eligibility check straight into FindProtection. I reject that because the reduction itself is probably read through the same lookup, and a protector standing far from an enemy must still protect the patient. So FindProtection continues to answer which protection is in force, and a separate step looks only at entries of that same strength and picks the lowest owner id among those who can be credited. With the values above that is owner 7; if owner 3 is in range too, it is still owner 3.

I also do not want to fall back to a weaker protection. If the strongest entry is 0.5 with an ineligible owner and another player grants 0.3, the 0.3 has no effect on the hit, so crediting its owner would reward something that did not happen. Likewise an ownerless protection that is strictly strongest yields no credit, as it does now. Crediting every tied owner is another possibility, but today one mitigated hit credits at most one player, and I see no need to widen that.

Both fixes need to ask whether a player could be credited without recording anything, so the conditions in Credit have to become a predicate, with Credit left as the plain recording step. The conditions carry over: both alive and spawned, not friendly, both still the registered objects, same arena, and squared distance at most 1600, so exactly 40 units still counts. The two paths that record each ask the predicate first, which also means the checks are not run twice for the same pair.

For Heal I prefer two passes over the list to sorting it. The first pass visits only wounds the healer can be credited for, the second takes whatever remains. Within each pass the existing list order holds, so the result stays deterministic, which a simulation needs, and the stored order of surviving wounds is not disturbed. Sorting by eligibility would tie the list to whichever healer acted last and would need a stable sort for no benefit.

The second pass runs with no healer, so it never records. That is safe because after the first pass either the amount is used up or every eligible wound is at zero: the used value is one of the two operands of Math.Min, so one of them subtracts to exactly zero. A heal without a player healer skips the first pass and consumes wounds in list order as before, except that dead enemies' wounds are gone. Emptied wounds are removed once at the end, which lets me drop the index juggling around RemoveAt.

The filters FindProtection applies before comparing entries, covering patient identity, expiry, owner registration and blocked automatic support, have to hold for the tied candidates too. I move them into one helper so the two loops cannot drift apart. CreditMitigation can then test the enemy and the capped damage first and search for an owner only when credit is actually due. The overkill rule stands: damage 80, after 50 and health 30 cap to 30 and 30, and nothing is earned.

Callers need no adjustment. DamageSystem passes a target, a possibly absent healer and an amount to Heal, and the signatures of Heal, Injure and CreditMitigation stay as they are. I add no field to a wound or a protection, so nothing new has to be persisted. The values held after a heal can differ, because a different wound is reduced first; any recorded expectation based on exact ledger contents would need checking for that reason.

Tests should pin the 25 and 60 heals with both the remaining wounds and the recorded participation, and the same 25 heal with the first enemy dead instead of distant, where that wound disappears and the second is credited. For mitigation, the tie between owners 3 and 7 should cover one being out of range, both being eligible and neither being eligible, along with the 0.5 against 0.3 case that must credit nobody. An assertion that the reduction remains 0.5 while owner 3 is distant guards the separation between protecting and earning credit.

@@ -1,10 +1,12 @@
 /*
  * Keeps two lists per patient EntityId: damage reductions that players grant until an expiry tick,
  * and wounds, the unhealed damage that encounter enemies have dealt. Protect and Injure fill the
- * lists. GetDamageReduction and CreditMitigation read the strongest live protection. Heal uses up
- * wounds and credits the healer. Credit adds a player to an enemy's PveParticipation only when
- * both are alive, spawned, registered, unfriendly, in the same arena and within range. WriteState
- * writes both lists in sorted order; Forget and Clear drop entries.
+ * lists. GetDamageReduction reads the strongest live protection; CreditMitigation credits an owner
+ * of a protection that strong who can earn credit. Heal uses up wounds and credits the healer,
+ * starting with the wounds whose enemy the healer can earn credit for. CanEarnCredit requires the
+ * player and the enemy to be alive, spawned, registered, unfriendly, in the same arena and within
+ * range; Credit then adds the player to the enemy's PveParticipation. WriteState writes both lists
+ * in sorted order; Forget and Clear drop entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,27 @@
     {
         // Both amounts are capped at current health before comparing. With damage 80, after 50 and
         // health 30, both become 30, so there is no credit: mitigating overkill earns nothing.
-        if (damage <= 0f || FindProtection(patient) is not { Owner: not null } protection) return;
-        if (IsEncounterEnemy(patient, enemy) && Math.Min(damage, patient.Vitals.Health) > Math.Min(after, patient.Vitals.Health))
+        if (damage <= 0f || !IsEncounterEnemy(patient, enemy)) return;
+        if (Math.Min(damage, patient.Vitals.Health) > Math.Min(after, patient.Vitals.Health)
+            && FindMitigationOwner(patient, enemy!) is { } owner)
             // The caster's protection is measurably responsible for the mitigated
             // damage, so it carries PvE reward eligibility.
-            Credit(enemy!, protection.Owner!);
+            Credit(enemy!, owner);
+    }
+
+    private PlayerState? FindMitigationOwner(ICombatEntity patient, AIAgentState enemy)
+    {
+        if (FindProtection(patient) is not { } strongest) return null;
+        PlayerState? selected = null;
+        foreach (var p in _protection[patient.EntityId])
+        {
+            // A weaker protection had no effect on the hit, so only entries as strong as the one in
+            // force qualify. Among those, the lowest owner id that can earn credit wins.
+            if (p.Owner is not { } owner || p.Reduction < strongest.Reduction || !IsActive(p, patient)) continue;
+            if (selected != null && owner.PlayerId >= selected.PlayerId) continue;
+            if (CanEarnCredit(enemy, owner)) selected = owner;
+        }
+        return selected;
     }
 
     private Protection? FindProtection(ICombatEntity patient)
@@ -55,12 +73,7 @@
         Protection? selected = null;
         foreach (var p in values)
         {
-            if (!ReferenceEquals(p.Patient, patient) || p.Until <= _context.CurrentTick) continue;
-            var o = p.Owner;
-            // Skips an owner whose player object is no longer the registered one, or who is
-            // blocked from automatic support of this patient; a protection with no owner passes
-            // this check.
-            if (o != null && !(ReferenceEquals(_context.GetPlayerIfExists(o.PlayerId), o) && !_context.BlocksAutomaticPlayerSupport(o, patient))) continue;
+            if (!IsActive(p, patient)) continue;
             // Keeps the current pick unless p is strictly stronger, or equal with a lower owner
             // id; a missing owner counts as int.MaxValue, so it loses ties.
             if (selected != null && (p.Reduction < selected.Reduction || (p.Reduction == selected.Reduction && (p.Owner?.PlayerId ?? int.MaxValue) >= (selected.Owner?.PlayerId ?? int.MaxValue)))) continue;
@@ -73,9 +86,8 @@
     {
         if (!IsEncounterEnemy(patient, enemy) || amount <= 0f) return;
         if (!_wounds.TryGetValue(patient.EntityId, out var values)) _wounds[patient.EntityId] = values = [];
-        // Prunes wounds tied to another object under this id, wounds whose enemy died, and wounds
-        // last hit more than 3000 ticks ago; the long cast keeps the subtraction from overflowing.
-        values.RemoveAll(w => !ReferenceEquals(w.Patient, patient) || (long)_context.CurrentTick - w.Tick > 3000L || !w.Enemy.IsAlive);
+        // Prunes first, so a repeat hit never tops up a stale wound.
+        values.RemoveAll(w => IsStale(w, patient));
         int index = values.FindIndex(w => ReferenceEquals(w.Enemy, enemy));
         // There is one wound per enemy. A repeat hit adds to Remaining and resets Tick, so the
         // 3000-tick window counts from the latest hit.
@@ -86,37 +98,66 @@
     internal void Heal(ICombatEntity patient, PlayerState? healer, float amount)
     {
         if (!_wounds.TryGetValue(patient.EntityId, out var values)) return;
+        values.RemoveAll(w => IsStale(w, patient));
+        // Wounds that can earn the healer credit are mended first; the others only take what is
+        // left over, so they cannot swallow a heal that deserves credit.
+        if (healer != null) amount = Mend(values, healer, amount);
+        Mend(values, null, amount);
+        values.RemoveAll(w => w.Remaining <= 0f);
+        if (values.Count == 0) _wounds.Remove(patient.EntityId);
+    }
+
+    // With a healer, mends and credits only the wounds that healer can earn credit for; without
+    // one, mends every wound and credits nobody. Returns the part of amount left unused.
+    private float Mend(List<Wound> values, PlayerState? healer, float amount)
+    {
         for (int i = 0; i < values.Count; i++)
         {
             var wound = values[i];
-            // Wounds are used in list order, and i-- keeps the index right after a removal.
-            // Example: wounds of 30 and 50 healed by 40 credit both enemies; the first is removed
-            // and the second keeps 40.
-            if (!ReferenceEquals(wound.Patient, patient) || (long)_context.CurrentTick - wound.Tick > 3000L) { values.RemoveAt(i--); continue; }
+            if (healer != null && !CanEarnCredit(wound.Enemy, healer)) continue;
+            // Wounds are used in list order. Example: eligible wounds of 30 and 50 healed by 40
+            // credit both enemies; the first ends at 0 and the second keeps 40.
             float used = Math.Min(amount, wound.Remaining);
-            // Once amount reaches zero, later wounds get used 0 and give no credit, though each is
-            // still rewritten unchanged.
             if (used > 0f && healer != null) Credit(wound.Enemy, healer);
             amount -= used;
             values[i] = wound with { Remaining = wound.Remaining - used };
-            if (values[i].Remaining <= 0f) values.RemoveAt(i--);
         }
-        if (values.Count == 0) _wounds.Remove(patient.EntityId);
+        return amount;
     }
 
-    private void Credit(AIAgentState enemy, PlayerState player)
+    private bool CanEarnCredit(AIAgentState enemy, PlayerState player)
     {
-        if (!enemy.IsAlive || !enemy.IsSpawned || !player.IsAlive || !player.IsSpawned || AreaSkillRuntime.IsFriendly(_context, player, enemy) || !ReferenceEquals(_context.GetAgentIfExists(enemy.EntityId), enemy) || !ReferenceEquals(_context.GetPlayerIfExists(player.PlayerId), player) || player.ArenaIndex != enemy.ArenaIndex) return;
+        if (!enemy.IsAlive || !enemy.IsSpawned || !player.IsAlive || !player.IsSpawned) return false;
+        if (player.ArenaIndex != enemy.ArenaIndex || AreaSkillRuntime.IsFriendly(_context, player, enemy)) return false;
+        if (!ReferenceEquals(_context.GetAgentIfExists(enemy.EntityId), enemy) || !ReferenceEquals(_context.GetPlayerIfExists(player.PlayerId), player)) return false;
         float dx = player.X - enemy.X; float dz = player.Y - enemy.Z;
         // 1600 is a squared distance, so the range is 40 units; the player's Y is compared with
         // the enemy's Z.
-        if (dx * dx + dz * dz > 1600f) return;
-        (enemy.PveParticipation ??= new()).Record(player, _context.CurrentTick);
+        return dx * dx + dz * dz <= 1600f;
     }
+
+    // Records without checking; callers ask CanEarnCredit first.
+    private void Credit(AIAgentState enemy, PlayerState player)
+        => (enemy.PveParticipation ??= new()).Record(player, _context.CurrentTick);
 
     private bool IsEncounterEnemy(ICombatEntity patient, AIAgentState? enemy)
         => enemy is { OwnerPlayerId: <= 0 } && !DiplomacyResolver.IsPlayerMinion(enemy)
            && !AreaSkillRuntime.IsFriendly(_context, enemy, patient);
+
+    // A wound is stale when it is tied to another object under the patient's id, when its enemy
+    // died, or when it was last hit more than 3000 ticks ago; the long cast keeps the subtraction
+    // from overflowing.
+    private bool IsStale(Wound w, ICombatEntity patient)
+        => !ReferenceEquals(w.Patient, patient) || (long)_context.CurrentTick - w.Tick > 3000L || !w.Enemy.IsAlive;
+
+    private bool IsActive(Protection p, ICombatEntity patient)
+    {
+        if (!ReferenceEquals(p.Patient, patient) || p.Until <= _context.CurrentTick) return false;
+        // Rejects an owner whose player object is no longer the registered one, or who is blocked
+        // from automatic support of this patient; a protection with no owner passes this check.
+        return p.Owner is not { } o
+            || (ReferenceEquals(_context.GetPlayerIfExists(o.PlayerId), o) && !_context.BlocksAutomaticPlayerSupport(o, patient));
+    }
 
     internal void Forget(int id) { _wounds.Remove(id); _protection.Remove(id); }
 
